The process controller gives callers no way to find out when the processes it started are all done, so a host that wants to stop cleanly can only guess or keep asking run by run. Let a caller wait, up to a time limit of its choosing, until no tracked process remains, and learn whether that happened. Starting and removing processes must behave as today.

PerformProcessAction does its work under syncRoot, and for a removal it takes the tool out of the local pool and does nothing more. The moment the pool becomes empty therefore passes unnoticed. The daemon can look up a tool by run id and can ask for its removal, but neither tells it that everything has drained. A host about to shut down would have to remember every run id and poll each one, choosing some sleep interval that is either wasteful or slow to react.

The pool is already guarded by a single lock object, so the natural fit is to wait on that same object and have the removal branch signal it. Monitor.Wait gives up syncRoot while it sleeps, which matters here: PerformProcessAction needs that lock to remove a tool, so a loop that slept while holding it would block the very thing it waits for. An event raised on each removal is the other candidate, but every subscriber would then have to count for itself, and there would be a gap between checking the pool and subscribing. I signal only when the count is zero, because no waiter cares about anything earlier, and I use PulseAll so that several waiters are all released.

The wait has to sit in a loop that checks the count again. After the signal, another thread may take the lock first and start a process, so waking up is no proof that the pool is empty. The time left is recomputed from a Stopwatch on each pass, so repeated wakeups cannot stretch the limit. Time spent getting the lock counts against it too, although acquiring the lock is not itself bounded: if a start is in progress under syncRoot, the caller may come back somewhat late.

Take one tool in the pool and a limit of thirty seconds. If the tool is removed after five seconds, today nobody is told; with the new method the caller gets true at about five seconds. If it is never removed, the caller gets false once the thirty seconds are used up. With TimeSpan.Zero the method becomes a plain check, true for an empty pool and false otherwise, and a negative limit acts the same way. A limit beyond what Monitor.Wait accepts throws its ArgumentOutOfRangeException when there is something to wait for, which I leave alone.

The method does not hold back new starts, so a host must stop launching work first; the summary comment says so. A process that dies without its tool being removed probably stays in the pool, which is why the limit is mandatory. Existing callers need no change, since removal only gains a signal that has no effect when nobody waits. Tests should pin down the immediate true on an empty pool, false at the limit with a tool still present, release on the last removal but not on an earlier one, and that a removal can proceed while another thread waits.

@@ -184,6 +184,32 @@
 			return startProcess;
 		}
 
+		/// <summary>
+		/// Waits until the local pool holds no more process tools or the timeout has elapsed.
+		/// New processes can still be started meanwhile, so stop starting them before calling this.
+		/// </summary>
+		/// <param name="timeout">The longest time to wait; TimeSpan.Zero only checks the pool</param>
+		/// <returns>true if the pool is empty, false if the timeout elapsed first</returns>
+		public bool WaitForProcessesToFinish(TimeSpan timeout)
+		{
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			lock (syncRoot)
+			{
+				while (processIdToProcessToolMap.Count > 0)
+				{
+					TimeSpan remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					// Releases syncRoot while waiting, so that tools can be removed
+					System.Threading.Monitor.Wait(syncRoot, remaining);
+				}
+			}
+			return true;
+		}
+
 		public void PerformProcessAction(ProcessAction action, IProcessTool processTool)
 		{
 			lock (syncRoot)
@@ -204,6 +230,12 @@
 
 					// remove process tool from local pool
 					RemoveProcessToolFromLocalCache(processTool);
+
+					// wake up everyone waiting for the pool to become empty
+					if (processIdToProcessToolMap.Count == 0)
+					{
+						System.Threading.Monitor.PulseAll(syncRoot);
+					}
 				}
 			}
 		}
